The three typed marshaling chains hide the four-argument path of the function they wrap. A caller that hands over context, IR type, object and pointer together is still walked through one argument at a time, with intermediate closures built and dropped for each value marshaled. Calls that supply all four arguments at once should reach the wrapped marshaling function as a single four-argument call, in all three chains. Applying the arguments one by one must keep working as it does today, and the option that comes back must be the same either way.

Each of the three context binders, MarshalContextFirstBinder, MarshalContextSecondBinder and MarshalContextBinderWrapper, derives from the plain FSharpFunc that takes a ToUnmanagedMarshalContext. The only thing it can do is take that one argument, call ContextBinder.Invoke(context), and wrap the answer in a new IR-type binder. The typing of TIRType and TObject works, but the binder offers nothing to a caller who already holds all four arguments.

That matters because of how the F# runtime applies several arguments. FSharpFunc.InvokeFast checks whether the function object is an OptimizedClosures.FSharpFunc of the right arity and, if so, calls its multi-argument Invoke; otherwise it falls back to applying arguments singly. A context binder fails that check, so the fallback is taken even when the function in ContextBinder would pass it. Elsewhere the program returns MarshalerPartialClosure, MarshalerCurriedClosure and MarshalerPartialOptimized from its chain-building code, and those are probably exactly what ends up in ContextBinder. So the optimized closure exists, and the typed layer in front of it is what defeats it.

Take the first chain with TObject as int, and a call InvokeFast(binder, ctx, irType, 5, buffer). At present the binder is not an optimized closure, so Invoke(ctx) runs first. It calls ContextBinder.Invoke(ctx), which for an optimized inner closure yields a partial-application object, and then allocates an IRTypeFirstBinder. The IR type, the 5 and the pointer follow as separate applications, each through another layer. With the new override the same call lands in Invoke(ctx, irType, 5, buffer), the 5 is boxed once, and the four values go to ContextBinder together. The FSharpOption<Unit> that comes back is whatever the inner function returns, in both cases.

The fix belongs in the context binder because that is the object a caller holds once the writer is applied, and it is the first point where the four remaining arguments can arrive together. Deriving it from OptimizedClosures.FSharpFunc<ToUnmanagedMarshalContext, TIRType, TObject, IntPtr, FSharpOption<Unit>> is enough for the runtime to recognise it. That class is itself an FSharpFunc over the context with the same curried result type, so any code that receives the binder under its old base type still compiles and still gets a valid function.

Inside the new override I forward with FSharpFunc<ToUnmanagedMarshalContext, IRType>.InvokeFast instead of casting ContextBinder to one particular closure class. The field is declared as a plain curried function, and nothing in the binder guarantees an optimized one. InvokeFast makes that decision itself: an optimized inner closure gets one direct call, and any other function is applied argument by argument. Calling Invoke four times in a row by hand would skip the typed wrappers but still build the inner partial closures, which is half of the waste.

I keep the existing one-argument Invoke as an override and do not let the optimized base class supply it. The base version would only remember the context and wait for the rest, so ContextBinder.Invoke(context) would no longer run when the context is applied. Today it runs once per applied context, and someone who keeps the resulting function and reuses it for several IR types relies on that timing, at least in principle. For example, Invoke(ctx) on the second chain returns an IRTypeSecondBinder today and still does afterwards.

The conversions need a little care. TIRType goes in where IRType is expected, which the generic constraint allows. TObject goes in where object is expected, so a value type is boxed at that call and a reference type, null included, passes through untouched. That is the same conversion a typed object step has to make before it can call a function over object. No checks are added, so unusual arguments reach the inner function as they are.

One thing still has to be checked: the single call bypasses the typed IR-type, object and pointer wrappers, so those must do nothing except adapt types and forward. I expect that of all of them, including the object wrapper used by the first chain, but it is worth confirming before relying on the two paths being interchangeable.

The overview at the top says that applying the four arguments steps through one wrapper per argument. That stays true only for one-at-a-time application, so the wording has to say so and mention the direct route. The three binders should change together; otherwise the same call would behave differently in cost depending on which kind of marshaling it goes through.

A test should build each binder around an inner four-argument optimized closure that records its calls. InvokeFast with a context, an IR type, 5 and a pointer should reach the inner four-argument Invoke exactly once, with a boxed 5, and return its option unchanged, for both a Some and a None. The same arguments applied one by one should give the same option. A third case should put an ordinary curried function in ContextBinder and check that the combined call still works.

@@ -4,8 +4,10 @@
  * parameters typed as TIRType and TObject. In each chain, an outer binder takes a writer and
  * passes it, with its stored ToUnmanagedMarshaler, to a Builders helper: InvokeMarshaler,
  * CurryMarshaler or BindMarshaler. The result is wrapped in a context binder, and applying
- * context, IR type, object and pointer in that order steps through one wrapper per argument until
- * an FSharpOption<Unit> comes back. Alongside each chain, a four-argument optimized closure keeps
+ * context, IR type, object and pointer one at a time in that order steps through one wrapper per
+ * argument until an FSharpOption<Unit> comes back. The context binder is also a four-argument
+ * optimized closure, so a caller that supplies all four together through FSharpFunc.InvokeFast
+ * skips those wrappers. Alongside each chain, a four-argument optimized closure keeps
  * a writer and marshaler and forwards all four arguments at once to MarshalValue, TryMarshalUnion
  * or MarshalDelegateTarget.
  */
@@ -55,7 +57,7 @@
         /// following IR-type argument is already typed as TIRType.
         /// </summary>
         [Serializable]
-        internal class MarshalContextFirstBinder<TIRType, TObject> : FSharpFunc<ToUnmanagedMarshalContext, FSharpFunc<TIRType, FSharpFunc<TObject, FSharpFunc<IntPtr, FSharpOption<Unit>>>>> where TIRType : IRType
+        internal class MarshalContextFirstBinder<TIRType, TObject> : OptimizedClosures.FSharpFunc<ToUnmanagedMarshalContext, TIRType, TObject, IntPtr, FSharpOption<Unit>> where TIRType : IRType
         {
             /// <summary>
             /// In this chain it holds the result of Builders.InvokeMarshaler, passed in by
@@ -76,6 +78,18 @@
             {
                 FSharpFunc<IRType, FSharpFunc<object, FSharpFunc<IntPtr, FSharpOption<Unit>>>> typeFunc = this.ContextBinder.Invoke(context);
                 return new IRTypeFirstBinder<TIRType, TObject>(typeFunc);
+            }
+
+            /// <summary>
+            /// Takes all four arguments together when the F# runtime calls this binder through
+            /// FSharpFunc.InvokeFast. No IRTypeFirstBinder or later typed wrapper is built on this
+            /// path.
+            /// </summary>
+            public override FSharpOption<Unit> Invoke(ToUnmanagedMarshalContext context, TIRType irType, TObject value, IntPtr buffer)
+            {
+                // InvokeFast reaches an optimized ContextBinder in one call and applies any other
+                // function one argument at a time. A value-type TObject is boxed here.
+                return FSharpFunc<ToUnmanagedMarshalContext, IRType>.InvokeFast(this.ContextBinder, context, irType, value, buffer);
             }
         }
 
@@ -218,7 +232,7 @@
         /// the function returned for that context.
         /// </summary>
         [Serializable]
-        internal class MarshalContextSecondBinder<TIRType, TObject> : FSharpFunc<ToUnmanagedMarshalContext, FSharpFunc<TIRType, FSharpFunc<TObject, FSharpFunc<IntPtr, FSharpOption<Unit>>>>> where TIRType : IRType
+        internal class MarshalContextSecondBinder<TIRType, TObject> : OptimizedClosures.FSharpFunc<ToUnmanagedMarshalContext, TIRType, TObject, IntPtr, FSharpOption<Unit>> where TIRType : IRType
         {
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
             public FSharpFunc<ToUnmanagedMarshalContext, FSharpFunc<IRType, FSharpFunc<object, FSharpFunc<IntPtr, FSharpOption<Unit>>>>> ContextBinder;
@@ -230,6 +244,17 @@
             {
                 FSharpFunc<IRType, FSharpFunc<object, FSharpFunc<IntPtr, FSharpOption<Unit>>>> typeFunc = this.ContextBinder.Invoke(context);
                 return new IRTypeSecondBinder<TIRType, TObject>(typeFunc);
+            }
+
+            /// <summary>
+            /// Four-argument path of the second chain, taken through FSharpFunc.InvokeFast. No
+            /// IRTypeSecondBinder or later typed wrapper is built on this path.
+            /// </summary>
+            public override FSharpOption<Unit> Invoke(ToUnmanagedMarshalContext context, TIRType irType, TObject value, IntPtr buffer)
+            {
+                // Hands all four arguments to ContextBinder together; a value-type TObject is
+                // boxed here.
+                return FSharpFunc<ToUnmanagedMarshalContext, IRType>.InvokeFast(this.ContextBinder, context, irType, value, buffer);
             }
         }
 
@@ -351,7 +376,7 @@
         /// the function returned for that context.
         /// </summary>
         [Serializable]
-        internal class MarshalContextBinderWrapper<TIRType, TObject> : FSharpFunc<ToUnmanagedMarshalContext, FSharpFunc<TIRType, FSharpFunc<TObject, FSharpFunc<IntPtr, FSharpOption<Unit>>>>> where TIRType : IRType
+        internal class MarshalContextBinderWrapper<TIRType, TObject> : OptimizedClosures.FSharpFunc<ToUnmanagedMarshalContext, TIRType, TObject, IntPtr, FSharpOption<Unit>> where TIRType : IRType
         {
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
             public FSharpFunc<ToUnmanagedMarshalContext, FSharpFunc<IRType, FSharpFunc<object, FSharpFunc<IntPtr, FSharpOption<Unit>>>>> ContextBinder;
@@ -363,6 +388,17 @@
             {
                 FSharpFunc<IRType, FSharpFunc<object, FSharpFunc<IntPtr, FSharpOption<Unit>>>> typeFunc = this.ContextBinder.Invoke(context);
                 return new IRTypeBinderWrapper<TIRType, TObject>(typeFunc);
+            }
+
+            /// <summary>
+            /// Four-argument path of the third chain, taken through FSharpFunc.InvokeFast. No
+            /// IRTypeBinderWrapper or later typed wrapper is built on this path.
+            /// </summary>
+            public override FSharpOption<Unit> Invoke(ToUnmanagedMarshalContext context, TIRType irType, TObject value, IntPtr buffer)
+            {
+                // Hands all four arguments to ContextBinder together; a value-type TObject is
+                // boxed here.
+                return FSharpFunc<ToUnmanagedMarshalContext, IRType>.InvokeFast(this.ContextBinder, context, irType, value, buffer);
             }
         }
 
